The viewport's renderer options only partly follow the settings they come from. Sample count, renderer choice, instancing and shadow-terminator mode are read once when the scene is set up, and later changes never reach the renderer. Progressive filtering, black-pixel frames and degrain values are the reverse: they are sent on change but never at setup, so the renderer runs on its own defaults until someone touches them. Swapping in another project leaves the previous project's sampling flags in place. The options should match the current project and user settings from setup onward.

Today the options node is declared once in WriteOptions during Initialize. It takes progressive_rendering_max_samples from GetSampleCount. It takes the caustic, architectural and refract-backplate flags from projectDataProvider.Project. It writes iray_instancing only when InstancingEnabled is true, and it sets shadow_terminator_offset_mode to "on" or "user". After that, UserSettingsPropertyChanged reacts to only three families of property names: EnableProgressiveRenderingFiltering, ProgressiveRenderingFrames and the three degrain names. ProjectOnPropertyChanged reacts to the three project flags on the hooked project.

Put side by side, the two sets do not line up. RendererSelection, IraySampleCount, IRTSampleCount, InstancingEnabled and ShadowTerminatorForceOn go into the declaration but have no handler, so a change to any of them after Initialize is silently dropped. The filtering, black-pixel and degrain options have handlers but are never declared. Until the first change event, the options node simply lacks progressive_rendering_filtering, iray_black_pixel_filtering_max_frame and the two degrain attributes, whatever the user has stored.

Here is a concrete case. IRT is selected, IRTSampleCount is 200 at startup, and the user raises it to 500. The declaration carries progressive_rendering_max_samples = 200. The change event then matches none of the ifs in UserSettingsPropertyChanged, so the renderer stays at 200 until the view is torn down and rebuilt. Another case: DegrainRadius is stored as 3 and never edited during the session. The options never carry iray_degrain_filtering_radius at all.

The project side has a related gap. HookProject moves the PropertyChanged subscription to the new project when the provider raises "Project", but it sends nothing. The options keep whatever iray_caustic_sampler, iray_architectural_sampler and refract_backplate the old project had. Later edits on the new project do arrive, but only for the flag that changed. If the old project had caustic sampling off and the new one has it on, the renderer keeps sampling without caustics.

The root cause is that the mapping from a setting to option values is written twice, in two different shapes. WriteOptions has one copy and the handlers have another, and each copy covers a different subset. I want one place that knows, for a given user-setting property name, which option values it controls and how to compute them from current settings. I want a second small place that does the same for the three project flags. WriteOptions can then build the declaration from those mappings. The change handler becomes "look up what this property controls and send it", and the project swap can send the full project set through the existing ModifyOptions.

For user settings I am adding GetUserSettingOptions(string propertyName), which returns a dictionary. The three sample-related names all map to progressive_rendering_max_samples from GetSampleCount, so a switch of renderer also picks up the right count. InstancingEnabled maps to iray_instancing. ShadowTerminatorForceOn maps to "on" or "user". The filtering and black-pixel names map to their single options. Any of the three degrain names yields both degrain values, as today. An unknown name yields an empty dictionary, and the handler sends nothing in that case. That keeps today's behaviour of ignoring unrelated properties without opening an empty transaction.

Instancing needs care. The current declaration deliberately leaves iray_instancing out when instancing is disabled, and I keep that: WriteOptions still guards the instancing entry with InstancingEnabled. After declaration, though, an update is merged into the existing options. Leaving the attribute out of an update would keep an earlier "on", so turning instancing off has to be sent explicitly as "off". So a fresh start with instancing disabled still has no iray_instancing attribute. Enabling it sends "on", and disabling it again sends "off".

I considered keeping the separate ifs in UserSettingsPropertyChanged and just adding more of them, with matching lines in WriteOptions. That is the pattern the code suggests, but it is exactly how the two lists drifted apart. A single switch means a new setting needs one case and one AssignAll line in WriteOptions to be both declared and forwarded. It also lets WriteOptions drop its own if/else for the shadow terminator in favour of the shared case.

The values now go through ModifyOptions, whose dictionary holds object values, rather than ModifyOption<T>. The degrain path already sends boxed values through ModifyOptions and AssignAttribute today. So this is probably accepted by the options type for bools and ints as well, but a test should confirm the stored values compare equal to the settings. To avoid writing the assignment loop a third time, I am pulling the loop out of ModifyOptions into a small static AssignAll(Options, pairs). WriteOptions and ModifyOptions both use it.

For the project side, GetProjectOptions(IProjectDataModel) returns the three flags. WriteOptions uses it in place of its three explicit lines. The attribute order inside the declaration shifts slightly, with refract_backplate now next to the other project flags. That is probably of no consequence, since the options are keyed by name. HookProject sends the set through ModifyOptions only when isInitialized is true and the new project is not null. In the constructor isInitialized is false, so nothing is sent before the options node exists, which is as it should be. When the provider's project becomes null after Initialize, nothing is sent and the options keep the last values. There is no project to read from, and no reasonable default to invent.

ProjectOnPropertyChanged stays as it is. It already reads from the sender and handles one flag at a time. Shutdown is unaffected: it deletes OptionsName regardless of which attributes it holds. The isInitialized guard on the user-settings handler remains, so changes that arrive before Initialize are still ignored, and WriteOptions picks up their values at declaration anyway.

Several doc comments become false or incomplete and need to be put right. The HookProject summary should say that a swap after Initialize pushes the new project's flags. The WriteOptions summary should list filtering and degrain among the user-setting values it declares. The instancing comment should note that only a later change sends "off". The UserSettingsPropertyChanged summary still claims independent ifs, which will no longer be true.

Tests should check several things. Right after Initialize, the options carry progressive_rendering_filtering, iray_black_pixel_filtering_max_frame and both degrain attributes with the stored values. Changing IRTSampleCount with IRT selected updates progressive_rendering_max_samples to the new count, for example 500. Switching RendererSelection from IRT to Iray changes the count to IraySampleCount. Toggling InstancingEnabled off after it was on leaves iray_instancing at "off", while a start with it off still leaves the attribute absent. Toggling ShadowTerminatorForceOn flips between "on" and "user". Raising "Project" with a different project whose EnableCausticSampling differs updates iray_caustic_sampler. Raising it with the same object sends nothing, because HookProject still returns early on reference equality.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Compares by reference, so raising "Project" with the same object does nothing. The old
         /// project is detached before the new one is attached, so repeated swaps never leave two
-        /// handlers; a null project leaves none attached.
+        /// handlers; a null project leaves none attached. A project swapped in after Initialize
+        /// has all of its sampling flags sent at once; a null project sends nothing and the
+        /// options keep their last values.
         /// </summary>
         private void HookProject()
         {
@@ -141,6 +143,12 @@
             if (currentProjectDataModel != null)
             {
                 currentProjectDataModel.PropertyChanged += ProjectOnPropertyChanged;
+                // Before Initialize the options node does not exist yet and WriteOptions reads the
+                // project itself; afterwards the flags of the replaced project must not linger.
+                if (isInitialized)
+                {
+                    ModifyOptions(GetProjectOptions(currentProjectDataModel));
+                }
             }
         }
 
@@ -267,6 +275,51 @@
         }
 
         /// <summary>
+        /// Maps one user-setting property name to the option values it controls, read from the
+        /// settings as they are now; a name that controls no option gives an empty set. For
+        /// example, "IRTSampleCount" with IRT selected and IRTSampleCount at 500 gives
+        /// progressive_rendering_max_samples = 500, and any degrain name gives both degrain values.
+        /// </summary>
+        private IDictionary<string, object> GetUserSettingOptions(string propertyName)
+        {
+            var result = new Dictionary<string, object>();
+            switch (propertyName)
+            {
+                case "RendererSelection":
+                case "IraySampleCount":
+                case "IRTSampleCount":
+                    result.Add("progressive_rendering_max_samples", GetSampleCount());
+                    break;
+
+                case "InstancingEnabled":
+                    // Once declared, switching instancing off has to be sent explicitly, since an
+                    // update without the attribute would keep an earlier "on".
+                    result.Add("iray_instancing", userSettings.InstancingEnabled ? "on" : "off");
+                    break;
+
+                case "ShadowTerminatorForceOn":
+                    result.Add("shadow_terminator_offset_mode", userSettings.ShadowTerminatorForceOn ? "on" : "user");
+                    break;
+
+                case "EnableProgressiveRenderingFiltering":
+                    result.Add("progressive_rendering_filtering", userSettings.EnableProgressiveRenderingFiltering);
+                    break;
+
+                case "ProgressiveRenderingFrames":
+                    result.Add("iray_black_pixel_filtering_max_frame", userSettings.ProgressiveRenderingFrames);
+                    break;
+
+                case "DegrainFilteringMode":
+                case "DegrainRadius":
+                case "DegrainBlurDifference":
+                    result.Add("iray_degrain_filtering_radius", userSettings.DegrainRadius);
+                    result.Add("iray_degrain_filtering_blur_difference", userSettings.DegrainBlurDifference);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each changed container is rebuilt in its own transaction and replaces the whole group
         /// with ModifyGroup. The built reference is updated after the transaction closes; from then
         /// on, edits still queued for the previous container match neither built container and are
@@ -497,8 +550,9 @@
 
         /// <summary>
         /// Builds the complete options node declared once in Initialize. Sampling flags come from
-        /// the project and sample count, instancing and shadow-terminator mode from user settings;
-        /// later edits go through ModifyOption or ModifyOptions instead of redeclaring.
+        /// the project and sample count, instancing, shadow-terminator mode, progressive filtering,
+        /// black-pixel frames and degrain values from user settings; later edits go through
+        /// ModifyOption or ModifyOptions instead of redeclaring.
         /// </summary>
         private void WriteOptions(ITransactionApi trans)
         {
@@ -512,27 +566,23 @@
             options.AssignAttribute("filter", 2);
             options.AssignAttribute("radius", 1.5f);
             options.AssignAttribute("progressive_rendering_max_samples", GetSampleCount());
-            options.AssignAttribute("iray_caustic_sampler", projectDataProvider.Project.EnableCausticSampling);
-            options.AssignAttribute("iray_architectural_sampler", projectDataProvider.Project.EnableArchitecturalSampling);
+            AssignAll(options, GetProjectOptions(projectDataProvider.Project));
             options.AssignAttribute("matte_area_lights_visible", true);
-            options.AssignAttribute("refract_backplate", projectDataProvider.Project.EnableRefractBackplate);
             options.AssignAttribute("force_builtin_bump_linear_gamma", true);
-            // When instancing is disabled the attribute is not written at all, rather than being
-            // written with an off value.
+            // When instancing is disabled at declaration the attribute is not written at all,
+            // rather than being written with an off value; only a later change sends "off".
             if (userSettings.InstancingEnabled)
             {
-                options.AssignAttribute("iray_instancing", "on");
+                AssignAll(options, GetUserSettingOptions("InstancingEnabled"));
             }
             // The terminator offset is forced on when the setting asks for it and otherwise left
             // to the "user" mode.
-            if (userSettings.ShadowTerminatorForceOn)
-            {
-                options.AssignAttribute("shadow_terminator_offset_mode", "on");
-            }
-            else
-            {
-                options.AssignAttribute("shadow_terminator_offset_mode", "user");
-            }
+            AssignAll(options, GetUserSettingOptions("ShadowTerminatorForceOn"));
+            // Filtering and degrain values are declared from the start as well, so the renderer
+            // does not run on its own defaults until the user first touches one of them.
+            AssignAll(options, GetUserSettingOptions("EnableProgressiveRenderingFiltering"));
+            AssignAll(options, GetUserSettingOptions("ProgressiveRenderingFrames"));
+            AssignAll(options, GetUserSettingOptions("DegrainRadius"));
             trans.DeclareOptions(OptionsName, options);
         }
 
@@ -557,14 +607,36 @@
         private void ModifyOptions(IEnumerable<KeyValuePair<string, object>> enumerable)
         {
             var update = new Options();
-            foreach (var keyValuePair in enumerable)
-            {
-                update.AssignAttribute(keyValuePair.Key, keyValuePair.Value);
-            }
+            AssignAll(update, enumerable);
             using (ITransactionApi trans = viewportTransactor.PushTransaction())
             {
                 trans.ModifyOptions(OptionsName, update);
             }
+        }
+
+        /// <summary>
+        /// Copies every pair onto the options, so declarations and updates are filled the same way.
+        /// </summary>
+        private static void AssignAll(Options options, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (var keyValuePair in values)
+            {
+                options.AssignAttribute(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The three sampling flags a project controls, read from the given project as it is now;
+        /// used for the declaration and when a different project is hooked after Initialize.
+        /// </summary>
+        private IDictionary<string, object> GetProjectOptions(IProjectDataModel project)
+        {
+            return new Dictionary<string, object>
+            {
+                {"iray_caustic_sampler", project.EnableCausticSampling},
+                {"iray_architectural_sampler", project.EnableArchitecturalSampling},
+                {"refract_backplate", project.EnableRefractBackplate}
+            };
         }
 
         /// <summary>
@@ -596,8 +668,8 @@
         }
 
         /// <summary>
-        /// Each recognised property maps to one option update; the checks are independent ifs, not
-        /// a chain.
+        /// Each recognised property sends every option it controls, as mapped by
+        /// GetUserSettingOptions, in one update; unrecognised properties send nothing.
         /// </summary>
         private void UserSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 
@@ -606,25 +678,12 @@
             {
                 return;
             }
-            if (e.PropertyName == "EnableProgressiveRenderingFiltering")
-            {
-                ModifyOption("progressive_rendering_filtering", userSettings.EnableProgressiveRenderingFiltering);
-            }
-            if (e.PropertyName == "ProgressiveRenderingFrames")
-            {
-                ModifyOption("iray_black_pixel_filtering_max_frame", userSettings.ProgressiveRenderingFrames);
-            }
             // Any of the three degrain properties sends both the radius and the blur difference
-            // together in one update.
-            if (e.PropertyName == "DegrainFilteringMode" ||
-                e.PropertyName == "DegrainRadius" ||
-                e.PropertyName == "DegrainBlurDifference")
-            {
-                ModifyOptions(new Dictionary<string, object>
-                {
-                    {"iray_degrain_filtering_radius", userSettings.DegrainRadius},
-                    {"iray_degrain_filtering_blur_difference", userSettings.DegrainBlurDifference}
-                });
+            // together, and any sample-related property resends the sample count.
+            var changed = GetUserSettingOptions(e.PropertyName);
+            if (changed.Count > 0)
+            {
+                ModifyOptions(changed);
             }
         }
     }
